A background layer's parallax speed is fixed by the z band it sits in. To make a layer scroll faster or slower, a designer has to move it in depth, which also changes draw order. Layers at z between -6.5 and -0.5 cannot scroll at all. Each layer should be able to take an explicit parallax factor of its own, independent of its z.

Today MoveBackground picks a hard-coded factor from a chain of z bands: 0.9 or 0.5 against the camera in the two front bands, and 0.3 to 1 with the camera from 0.5 up. GetModifier repeats the same chain so that SetInitDisplacement can pre-shift initPos.x. A z that matches no band, such as -5.5, gets modifier 0 and is never moved. Speed and depth are therefore tied together, and there is no way to tune one without the other.

I want to add a per-layer switch and a factor field. When the switch is on, both GetModifier and MoveBackground use that factor for every z. Changing GetModifier alone would not work, because MoveBackground never calls it; it writes its own literals. The override is one early branch at the top of MoveBackground that returns, so the band chain stays untouched. Direction has to match SetInitDisplacement, which adds the shift below z -5 and subtracts it otherwise. The override therefore negates the factor for z < -5. With that, a camera at the reported center still lands the layer on its authored x. I update the header, the MoveBackground and GetModifier summaries, and the SetInitDisplacement comment, because each of them now has an exception.

Example: z = -5.5, factor 0.4, authored x 10, center 100. Today the modifier is 0, initPos.x stays 10, and the layer sits at 10 whatever the camera does. With the override, initPos.x becomes 10 + 40 = 50. A camera at 100 gives -40 + 50 = 10, and a camera at 120 gives -48 + 50 = 2. For z = 3, factor 0.4, authored x 40: initPos.x = 0, so a camera at 150 gives 60. The band factor 0.7 would give 75.

The switch is off by default, so existing layers, including one added in code with yDisplacement set, behave exactly as before. The displacement is computed once in Initialize, so turning the switch on later leaves the pre-shift computed for the old factor. That is probably acceptable for an inspector setting. A test should pin down two things with the override on: the camera at the center returns the authored x on both sides of z -5, and y follows the same signed factor when yDisplacement is set.

@@ -1,16 +1,23 @@
 /*
  * Parallax for a background layer. Each LateUpdate the layer's position is rebuilt from the camera
- * position times a factor picked by the layer's z band, not moved by an increment, so it never
- * drifts. Initialize records the authored position, and SetInitDisplacement then shifts the stored
- * x so the layer sits on its authored spot when the camera is at the screen center reported for
- * that position. Layers below z -6.5 move against the camera and layers from 0.5 up follow it. The
- * band never changes, because z is always rewritten to its starting value.
+ * position times a factor picked by the layer's z band, or times a fixed factor when the layer
+ * overrides it, not moved by an increment, so it never drifts. Initialize records the authored
+ * position, and SetInitDisplacement then shifts the stored x so the layer sits on its authored spot
+ * when the camera is at the screen center reported for that position. Layers below z -6.5 move
+ * against the camera and layers from 0.5 up follow it; with a fixed factor the split is at z -5.
+ * The band never changes, because z is always rewritten to its starting value.
  */
 using UnityEngine;
 
 public class BackgroundMoving: VD_Logic {
 
     public float MoveOffset = 1f;
+    /// <summary>
+    /// When true, customFactor replaces the z band factor, so the parallax speed can be tuned
+    /// without moving the layer in depth.
+    /// </summary>
+    public bool useCustomFactor;
+    public float customFactor = 0.5f;
     public float Speed;
     public bool debugging;
     /// <summary>
@@ -74,10 +81,22 @@
 
     /// <summary>
     /// Example: z = 3 (factor 0.7), camera x = 100 and initPos.x = -20 give x = 70 - 20 = 50. A z
-    /// that falls in no band, such as -5 or exactly -8.5, leaves the transform unchanged.
+    /// that falls in no band, such as -5 or exactly -8.5, leaves the transform unchanged unless
+    /// useCustomFactor is set, in which case every z uses customFactor.
     /// </summary>
     private void MoveBackground()
     {
+        if (useCustomFactor)
+        {
+            // Same direction split as SetInitDisplacement, so the pre-shift still lines up.
+            float factor = transform.position.z < -5f ? -customFactor : customFactor;
+            if (!yDisplacement)
+                transform.position = new Vector3(gameCamera.transform.position.x * factor + initPos.x, initPos.y, initPos.z);
+            else
+                transform.position = new Vector3(gameCamera.transform.position.x * factor + initPos.x, gameCamera.transform.position.y * factor + initPos.y, initPos.z);
+            return;
+        }
+
         if (transform.position.z > -10 && transform.position.z < -8.5f)
         {
             // In the two front bands the layer moves opposite to the camera, in y too with
@@ -154,7 +173,7 @@
         float     cameraCenter = screenManager.CalculateScreenByPosition(initPos, true).GetCameraCenter().x;
             
         // Below -5 covers both front bands; the range from -6.5 to -5 gets factor 0 and is not
-        // shifted.
+        // shifted, unless the layer uses a fixed factor, which then moves against the camera there.
         if (transform.position.z < -5f)
             initPos.x += cameraCenter * GetModifier();
         else
@@ -162,10 +181,13 @@
     }
 
     /// <summary>
-    /// Parallax factor for the current z band, or 0 for any z outside the listed bands.
+    /// Parallax factor for the current z band, or 0 for any z outside the listed bands. A layer
+    /// with useCustomFactor set gets customFactor whatever its z.
     /// </summary>
     private float GetModifier()
     {
+        if (useCustomFactor)
+            return customFactor;
 
         if (transform.position.z > -10 && transform.position.z < -8.5f)
         {
